SCounter has a lower bound but no upper one. The plus button counts on without end and eventually wraps to a negative number. The buttons also look the same whether or not a click can do anything: at the minimum, or with Enabled off, they still invite clicks. Parents should be able to set an optional MaxValue that holds at start-up and on clicks, and a button that cannot change the count should look inactive and say so to assistive technology. Without MaxValue, counting and change events should stay as they are, except for the wrap.

The counter is lopsided today. Decrease checks CounterValue against MinValue before it subtracts, and OnInitialized lifts a low starting value with Math.Max. Increase has no counterpart: once past the Enabled check it runs CounterValue++ and reports the result. A parent that knows a ceiling, for instance a quantity that must not exceed what is available, can only correct the number after the counter has already changed it.

The missing check also has an extreme case, which the comment above the increment admits: a click at int.MaxValue wraps to a negative number. Nobody is likely to reach that by clicking, but CounterValue is a parameter, so a parent can start it anywhere. A ceiling that defaults to int.MaxValue closes that hole and leaves every ordinary count alone.

The second gap is visual. Both buttons are written with the fixed class counter-button, and nothing in their attributes depends on Enabled or on the bound. At the minimum the minus button looks ready to use, yet a click leaves the number where it is. With Enabled false, both handlers return at once and neither button hints at it. Adding a ceiling without addressing this would give the plus button the same silent dead end, so I treat the two as one piece of work.

For the ceiling I add a MaxValue parameter next to MinValue, with the same shape and a default of int.MaxValue. A nullable int would express "no limit" more literally, but every comparison would then need a null branch, while the largest int already behaves as no limit. IssuedDeliveryNoteActionButtons opens this component by type and goes on compiling, because a new optional parameter asks nothing of it.

Whether a button can act is decided in two small properties, CanDecrease and CanIncrease. Each combines Enabled with the comparison against its own limit. The rendering uses them to choose the look, and the handlers use them to decide whether to move the number. Keeping a single condition for both matters: if the markup and the click logic each had their own comparison, a later change to one could leave a button that looks dead but still counts, or the reverse.

The obvious way to show an unusable button is the native disabled attribute, and I decide against it. These buttons stop click propagation so that a clickable tile around them does not react as well. A disabled button does not receive clicks the normal way, and what then reaches the surrounding elements depends on the browser and on the framework's event handling. I prefer aria-disabled plus a second CSS class: the button still takes the click and still stops it, and assistive technology is told that it is unavailable.

Keeping the click alive also preserves the event behaviour. Decrease at MinValue currently still invokes CounterValueChanged with the unchanged number, and a parent may rely on that, although I consider it unlikely. I leave it so, and let Increase at MaxValue do the same, so the two directions follow one rule. With Enabled off, both handlers still return before anything is raised.

Some values make this concrete. Suppose a parent wants a ceiling of 5 and the count is 5. Under the present lines a click on plus gives 6 and passes 6 on, since there is nowhere to state the ceiling. With MaxValue 5, CanIncrease is false, the count stays 5, the callback receives 5, and the plus button is already dimmed before the click. With no MaxValue given, the same click still gives 6 and passes 6.

At the other end, take MinValue 1 and CounterValue 2. A click on minus gives 1 both before and after this work, and a second click reports 1 again in both cases. The only difference is that, once the count is 1, the minus button carries the inactive class and aria-disabled is "true". That is a visible change for existing parents, which is why the task asks for it openly.

Start-up needs both limits. I put the arithmetic into ClampToLimits, which takes the smaller of the value and MaxValue and then the larger of that and MinValue. Math.Clamp would be shorter, but it throws when the minimum exceeds the maximum, and a parent that computes a ceiling of 0 while MinValue stays at its default of 1 would then bring down the component. In my order MinValue wins: an initial 3 with those limits becomes 1, and both buttons are inactive. With the default ceiling an initial 0 still becomes 1.

A limit can also shrink while the counter is on screen. If the count is 8 and the parent lowers MaxValue to 4, the number is shown as given, just as a value under MinValue is on a later render. Plus is inactive, and a click on it reports 8 unchanged. Minus should not make the user walk through 7, 6 and 5, all still over the limit, so Decrease runs the reduced number through ClampToLimits and lands on 4 at once. With the default ceiling that clamp has no effect, because the guard already ensures that the count minus one is not below MinValue.

I considered pulling an out-of-range value back whenever parameters arrive. That would change what is displayed for parents that now pass a number under MinValue, and the displayed number would differ from the parent's own without any event. It is a separate decision, so I leave it out and describe the upper limit's reach in the documentation of MaxValue.

The two buttons are written out almost identically, and each would need the same class choice and ARIA attribute. I move that into BuildButton, which receives the sequence number, the markup, the handler and the usable flag. It opens a region, so its inner frames can be numbered from 0 without colliding with the numbers around them, and the outer numbers need no reshuffling. The component stays the event receiver, so it re-renders after a handled click. In the style block the inactive hover rule comes after the normal one with equal specificity, so a dimmed button does not light up under the pointer.

Tests should pin down that plus at MaxValue leaves the count alone and still raises the event once with it, that an initial 12 with MaxValue 10 renders 10, that a count of 8 with a ceiling lowered to 4 goes to 4 on minus, and that int.MaxValue no longer wraps. A rendering test should check the class and aria-disabled at each limit and with Enabled false, where no event may fire. One more case should place the counter in a clickable parent and confirm that a click on an inactive button does not reach it.

@@ -2,7 +2,8 @@
  * Renders a minus button, the current count and a plus button inside an overlay div, then an
  * inline style block. Clicks run Decrease or Increase, which change CounterValue in place and pass
  * the new number to CounterValueChanged, so a parent can bind CounterValue both ways. MinValue is
- * the lower bound. Enabled gates only the click handlers, not the markup.
+ * the lower bound, MaxValue the optional upper one. A button that cannot change the value, because
+ * its limit is reached or Enabled is off, is dimmed and marked aria-disabled but still takes clicks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,11 +63,21 @@
         "    .counter-button:hover {\r\n" +
         "        background: rgba(255,255,255,0.35);\r\n" +
         "    }\r\n" +
+        "\r\n" +
+        "    /* button that cannot change the value right now */\r\n" +
+        "    .counter-button-inactive {\r\n" +
+        "        opacity: 0.4;\r\n" +
+        "        cursor: not-allowed;\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        "    .counter-button-inactive:hover {\r\n" +
+        "        background: rgba(255,255,255,0.2);\r\n" +
+        "    }\r\n" +
         "</style>";
 
     /// <summary>
-    /// Raised after each handled click with the value after the change, so the parent always gets
-    /// the clamped number.
+    /// Raised after each handled click with the value after the change, including a click that
+    /// changed nothing because a limit was already reached.
     /// </summary>
     [Parameter]
     public EventCallback<int> CounterValueChanged { get; set; }
@@ -84,20 +95,31 @@
     [Parameter]
     public int MinValue { get; set; } = 1;
 
+    /// <summary>
+    /// Optional upper bound; the default means no limit. It is applied in OnInitialized and on
+    /// clicks. A value above it that the parent passes on a later render is shown as given, and the
+    /// next Decrease brings it back to the limit.
+    /// </summary>
+    [Parameter]
+    public int MaxValue { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// Decides both the look of the minus button and whether Decrease changes the value.
+    /// </summary>
+    private bool CanDecrease => Enabled && CounterValue > MinValue;
+
+    /// <summary>
+    /// Decides both the look of the plus button and whether Increase changes the value.
+    /// </summary>
+    private bool CanIncrease => Enabled && CounterValue < MaxValue;
+
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "counter-overlay");
 
-        builder.OpenElement(2, "button");
-        builder.AddAttribute(3, "class", "counter-button");
-        // Creating the callback with this as receiver makes the component re-render after the
-        // handler finishes, so the span shows the new count without an explicit StateHasChanged.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Decrease));
-        builder.AddEventStopPropagationAttribute(5, "onclick", true);
-        builder.AddMarkupContent(6, "\r\n        −\r\n    ");
-        builder.CloseElement();
+        BuildButton(builder, 2, "\r\n        −\r\n    ", Decrease, CanDecrease);
 
         builder.AddMarkupContent(7, "\r\n\r\n    ");
 
@@ -110,12 +132,7 @@
 
         builder.AddMarkupContent(11, "\r\n\r\n    ");
 
-        builder.OpenElement(12, "button");
-        builder.AddAttribute(13, "class", "counter-button");
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Increase));
-        builder.AddEventStopPropagationAttribute(15, "onclick", true);
-        builder.AddMarkupContent(16, "\r\n        +\r\n    ");
-        builder.CloseElement();
+        BuildButton(builder, 12, "\r\n        +\r\n    ", Increase, CanIncrease);
 
         builder.CloseElement();
 
@@ -123,14 +140,41 @@
         builder.AddMarkupContent(18, CounterStyle);
     }
 
+    /// <summary>
+    /// Writes one button into its own region, so its frame numbers cannot clash with those of the
+    /// surrounding markup. An unusable button gets aria-disabled instead of disabled, because it
+    /// has to keep taking the click to stop it from reaching a surrounding tile.
+    /// </summary>
+    private void BuildButton(RenderTreeBuilder builder, int sequence, string markup, Func<Task> onClick, bool usable)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", usable ? "counter-button" : "counter-button counter-button-inactive");
+        builder.AddAttribute(2, "aria-disabled", usable ? "false" : "true");
+        // Creating the callback with this as receiver makes the component re-render after the
+        // handler finishes, so the span shows the new count without an explicit StateHasChanged.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddEventStopPropagationAttribute(4, "onclick", true);
+        builder.AddMarkupContent(5, markup);
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
 
-        // The lower limit is also enforced at start-up; with the default of 1 an initial 0 becomes
-        // 1.
-        CounterValue = Math.Max(CounterValue, MinValue);
-    }
+        // Both limits are also enforced at start-up; with the default MinValue of 1 an initial 0
+        // becomes 1, and with MaxValue 10 an initial 12 becomes 10.
+        CounterValue = ClampToLimits(CounterValue);
+    }
+
+    /// <summary>
+    /// MinValue wins when the limits contradict each other; Math.Clamp would throw in that case.
+    /// </summary>
+    private int ClampToLimits(int value) => Math.Max(MinValue, Math.Min(value, MaxValue));
 
     private async Task Increase()
     {
@@ -138,10 +182,12 @@
         // event.
         if (!Enabled) return;
         
-        // There is no upper limit; repeated clicks past int.MaxValue wrap to a negative number.
-        CounterValue++;
-
-        // For example, with CounterValue 3 one click sets it to 4 and passes 4 to the parent.
+        // Increase stops at MaxValue; the change event fires even when nothing changed. With the
+        // default limit this also keeps int.MaxValue from wrapping to a negative number.
+        if (CanIncrease) CounterValue++;
+
+        // With MaxValue 4 and CounterValue 3, the first click passes 4 and a second click passes 4
+        // again.
         await CounterValueChanged.InvokeAsync(CounterValue);
     }
 
@@ -149,9 +195,9 @@
     {
         if (!Enabled) return;
         
-        // Decrease stops at MinValue; the change
-        // event fires even when nothing changed.
-        if (CounterValue > MinValue) CounterValue--;
+        // Decrease stops at MinValue; the change event fires even when nothing changed. A value
+        // above a MaxValue that was lowered meanwhile drops straight to the limit.
+        if (CanDecrease) CounterValue = ClampToLimits(CounterValue - 1);
 
         // With MinValue 1 and CounterValue 2, the first click passes 1 and a second click passes 1
         // again.
